Every write under VendaExternaPecas/MetasEPerformance handles one request at a time, so planning a month for a whole sales team means one HTTP call per calendar, day type, observation or goal. We want batch counterparts, reachable as CriarCalendarioVendedorEmLote (POST) and AlterarTipoDiaEmLote, EditarObservacaoEmLote and AlterarMetaVendedorEmLote (PUT), each taking a list of the existing bodies. Items run in order, and one failure must not stop the rest. The answer reports each item's position, status code and body, with overall status 200 when all succeed and 207 when any fails. Existing routes stay as they are.

The controller is a thin layer over DefinicaoDeMetasModulo. Its header comment states the rule: each action hands its request body unchanged to one module, returns the result as 200, and turns any exception into a status code and body through ExceptionManager. That is a good contract for a single change, but it means the unit of work is always one request. Nothing in that description lets a caller say "these twelve things, please".

Goal planning probably does not happen in units of one. Somebody setting up a month creates a calendar for each seller, marks the same day as a different type for many of them, and then assigns goals. With the present routes the client has to loop, keep track of which calls failed, and pay a round trip per item. The gap belongs to this controller, because the module already performs each operation and only the way to submit several is missing.

I want one batch route for each of the four writes: creating a calendar, changing a day type, editing an observation and changing a goal. I keep the verbs the header describes, so creation is POST and the three edits are PUT. The reads stay out of it, since the need here is changing many things and not querying them. Each batch body is a list of the type the single route already takes, so a client can gather the payloads it builds today and send them together.

One alternative is to let the existing routes accept either an object or an array. I reject that because it changes the response shape of routes that clients depend on and makes binding ambiguous. Separate routes with an EmLote suffix leave the single ones untouched, and the name says what the difference is.

The central decision is what happens when an item fails. Stopping at the first exception would leave the caller with some items probably already saved and no clear account of which. Making the whole list atomic would be attractive, but that needs a transaction spanning several module calls, and the controller has no such thing to use. So I run every item, catch failures individually and report each outcome. It is honest about partial success without promising a rollback this layer cannot deliver.

Each outcome needs three facts: where the item was in the list, which status it got, and the body. I put those in ResultadoItemLoteModel as Posicao, StatusCode and Valor. Posicao is zero-based, matching how a client indexes the array it sent. I prefer position over a seller identifier because the same seller can legitimately appear twice, for example with two different days, and because the request types differ between the four routes.

For failures I reuse the mapping the controller already relies on. RetornaMensagemDeErro gives an optional status code and a value, and a missing code falls back to 500. Applying the same expression per item means a failure inside a batch reads exactly like the failure the single route would send, only wrapped in an entry. Clients can keep their error rendering.

The overall status also has to carry something. Always answering 200 would let a client that looks only at the status line believe that everything went through. Answering 500 would be just as wrong when most of the items succeeded. I use 207 as soon as one item fails and 200 otherwise. Both are declared on each batch route, so generated API documentation can show them.

There is a subtler point about the module instance. The controller's field holds one module per controller, and using it for a whole list would be the obvious choice. But the module probably holds some data-access state, and an item that fails halfway could leave something pending that the next item then trips over or saves by accident. I therefore build a fresh DefinicaoDeMetasModulo for each item, with the same parameterless constructor the field uses. Each item then starts from the conditions a separate request would give it. The cost is extra construction, which is no more than separate calls pay today.

All four routes share one private generic method, ExecutaEmLote, which takes the list and a function from module and item to a result. Repeating the loop and the catch in four actions would invite them to drift, particularly on the 207 rule. I type the function's result as object because the entry's Valor has to hold either a calendar model or an error body, and the method never looks inside it. Being private, it is not picked up by routing as an action.

Take a goal batch of three items where the second makes the module throw something that maps to 404. Today the client sends three PUTs to AlterarMetaVendedor and receives 200, 404 and 200 separately. With the batch route it sends one PUT and receives 207 with three entries: Posicao 0 with StatusCode 200, Posicao 1 with 404 and the mapped error body, Posicao 2 with 200. If the second exception carried no status code, its entry would say 500 and the overall answer would still be 207. If all three succeed, the overall answer is 200 with three entries of 200.

Some edges follow from the loop. An empty list gives 200 with an empty array, which is a fair answer to a request to do nothing. Two items for the same seller run one after the other in the order sent, so the later goal is applied last. A null element reaches the module as null, and if the module throws, that becomes that element's own failure and does not sink the rest. A body that cannot be bound at all is probably rejected by the framework with a 400 before any item runs, as should happen for the single routes.

A few comments would become false and have to move with the code. The header claims that every action passes its body to one module and has the same shape, so it needs to separate single actions from batch ones. The note on the field should say that batch actions do not use it. The summary on EditaObservacao says that, like the other edits, it returns the calendar-with-goal model, which now holds only for the single-request edits.

A test should pin down the mixed case first: three items with a failing middle one, checking that the third is still attempted, that the positions are 0, 1 and 2, and that the overall status is 207. After that come the all-success case with 200, the empty list, and an exception without a status code yielding 500 in its entry. Since the module is constructed directly, such tests probably have to run against the module's real dependencies, or at least against data prepared so that one item fails predictably. I would also check that a single route still answers with its bare model and not a list.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints under VendaExternaPecas/MetasEPerformance that read and change seller
- * goals and seller calendars. Each action hands its request body unchanged to one
- * DefinicaoDeMetasModulo. The reads and calendar creation are POST, and the edits are PUT. Every
- * action has the same shape: call the module and return its result as 200, or turn any exception
- * into a status code and body through ExceptionManager.
+ * goals and seller calendars. The reads and calendar creation are POST, and the edits are PUT.
+ * An action for a single request hands its body unchanged to one DefinicaoDeMetasModulo and
+ * returns the result as 200, or turns any exception into a status code and body through
+ * ExceptionManager. Each write also has an "EmLote" action that takes a list of the same bodies,
+ * runs them one by one and reports the outcome of every item.
  */
 using System;
+using System.Collections.Generic;
 using MelveLin.Application.VEP.Modulo;
 using MelveLin.DTO.Models.VEP;
 using MelveLin.ExceptionManager;
@@ -13,6 +15,17 @@
 
 namespace MelveLin.Controllers.VEP
 {
+    /// <summary>
+    /// Outcome of one item of a batch. Posicao is the zero-based index of the item in the request
+    /// list. StatusCode and Valor are what the single-request action would have answered for it.
+    /// </summary>
+    public class ResultadoItemLoteModel
+    {
+        public int Posicao { get; set; }
+        public int StatusCode { get; set; }
+        public object Valor { get; set; }
+    }
+
     [Route("VendaExternaPecas/MetasEPerformance")]
     [ApiController]
     public class MetasEPerformanceController : ControllerBase
@@ -20,7 +33,7 @@
         /// <summary>
         /// The field initializer builds this module whenever the controller is constructed. Under
         /// ASP.NET Core's default activation that happens once per request, so requests never share
-        /// a module instance.
+        /// a module instance. The batch actions do not use it: they build one module per item.
         /// </summary>
         private readonly DefinicaoDeMetasModulo definicaoDeMetasModulo = new DefinicaoDeMetasModulo();
         /// <summary>
@@ -105,6 +118,19 @@
         }
 
         /// <summary>
+        /// Creates one calendar per item of the list, typically for several sellers at once. A
+        /// seller whose calendar cannot be created does not prevent the others from getting theirs.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoItemLoteModel>))]
+        [HttpPost]
+        [Route("CriarCalendarioVendedorEmLote")]
+        public ActionResult<List<ResultadoItemLoteModel>> CriarCalendarioVendedorEmLote([FromBody] List<VendedorCalendarioModel> requests)
+        {
+            return this.ExecutaEmLote(requests, (modulo, item) => modulo.CriarCalendarioVendedor(item));
+        }
+
+        /// <summary>
         /// A PUT that passes the day-type change to the module. It answers with the seller's
         /// calendar and goal as the module returns them after the change.
         /// </summary>
@@ -129,8 +155,20 @@
         }
 
         /// <summary>
-        /// A PUT that edits the observation text through the module. Like the other edits, it
-        /// returns the calendar-with-goal model rather than only the changed note.
+        /// Applies several day-type changes, for one seller or many, in the order of the list.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoItemLoteModel>))]
+        [HttpPut]
+        [Route("AlterarTipoDiaEmLote")]
+        public ActionResult<List<ResultadoItemLoteModel>> AlteraTipoDiaEmLote([FromBody] List<RequestVendedorModel> requests)
+        {
+            return this.ExecutaEmLote(requests, (modulo, item) => modulo.AlteraTipoDia(item));
+        }
+
+        /// <summary>
+        /// A PUT that edits the observation text through the module. Like the other single-request
+        /// edits, it returns the calendar-with-goal model rather than only the changed note.
         /// </summary>
         [ProducesResponseType(200, Type = typeof(MetaCalendarioVendedorModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -153,6 +191,18 @@
         }
 
         /// <summary>
+        /// Edits several observation texts in the order of the list.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoItemLoteModel>))]
+        [HttpPut]
+        [Route("EditarObservacaoEmLote")]
+        public ActionResult<List<ResultadoItemLoteModel>> EditaObservacaoEmLote([FromBody] List<RequestVendedorObservacaoModel> requests)
+        {
+            return this.ExecutaEmLote(requests, (modulo, item) => modulo.EditaObservacao(item));
+        }
+
+        /// <summary>
         /// A PUT that changes the seller's goal value. The module decides what is persisted and
         /// what comes back, and this action only wraps the result in 200 or maps the failure.
         /// </summary>
@@ -175,5 +225,56 @@
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
         }
+
+        /// <summary>
+        /// Changes several goal values in the order of the list. If a seller appears twice, the
+        /// later item is applied last.
+        /// </summary>
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoItemLoteModel>))]
+        [HttpPut]
+        [Route("AlterarMetaVendedorEmLote")]
+        public ActionResult<List<ResultadoItemLoteModel>> AlteraMetaVendedorEmLote([FromBody] List<RequestAlteraMetaVendedor> requests)
+        {
+            return this.ExecutaEmLote(requests, (modulo, item) => modulo.AlteraMetaVendedor(item));
+        }
+
+        /// <summary>
+        /// Runs the operation once per item, in list order, and collects one outcome for each. A
+        /// failed item is reported and the next one still runs; nothing already done is undone.
+        /// The response is 200 when every item succeeds and 207 when at least one fails.
+        /// </summary>
+        private ActionResult<List<ResultadoItemLoteModel>> ExecutaEmLote<TRequest>(
+            List<TRequest> requests,
+            Func<DefinicaoDeMetasModulo, TRequest, object> operacao)
+        {
+            var resultados = new List<ResultadoItemLoteModel>();
+            var houveFalha = false;
+
+            for (var posicao = 0; posicao < requests.Count; posicao++)
+            {
+                var resultado = new ResultadoItemLoteModel { Posicao = posicao };
+
+                try
+                {
+                    // A new module per item keeps whatever a failed item leaves behind away from
+                    // the items that follow it.
+                    resultado.Valor = operacao(new DefinicaoDeMetasModulo(), requests[posicao]);
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception excecao)
+                {
+                    var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
+
+                    resultado.Valor = erro.Value;
+                    resultado.StatusCode = erro.StatusCode ?? 500;
+                    houveFalha = true;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
     }
 }
